The 5012 CRC test is named for carrying the CRC across blocks, but it only ever makes one call per input. Nothing checks that feeding one call's result in as the next call's seed gives the same value as one pass over all the bytes. That is how data sent in pieces would be checked. The all-ones seed is only tried on nine bytes, and a count shorter than a long buffer is never tried. The tests should pin chained calls at several split sizes, and cover a count of zero.

The 5012 CRC test today makes two single calls. The first runs the standard check string "123456789" from seed 0xFFFFFFFF, with a count of 9 over a 12-byte buffer, and expects 0x0376E6E7. The second runs 1300 bytes of the pattern i * 7 + 3 from seed 0 and compares the result with Crc_Bit_By_Bit, the bit-at-a-time reference kept in the test. The reference shifts most significant first, XORs with 0x04C11DB7, and has no reflection and no final XOR.

The test name says the CRC is carried across blocks. The comment on the long run also speaks of "the blocks the test name mentions". Whatever blocking happens inside Get_Crc_5012, the test never splits the data itself. Every call gets the whole input and a fresh seed.

The property a caller depends on is a different one. When an image is checked piece by piece, each piece's result becomes the seed of the next call. Because the reference has no final XOR, this works only if Get_Crc_5012 returns the raw register and reads only the bytes counted in the buffer it is given. No current assertion would notice a regression that broke that. One example would be a final inversion that cancels out on a single call but not when chained. Another would be internal state that assumes the buffer starts at a block boundary.

So I want chaining checks that the reference can answer for any split. I considered hard-coding expected values for a few chained runs. I prefer comparing against Crc_Bit_By_Bit over the whole input. That value does not depend on how the input is cut, so one reference value serves every split size. The test also states the property directly: a split run must end where the whole run ends.

I also considered writing each chained case as a separate Fact, but the cases differ only in the piece size. A Theory with InlineData suits this, and Xunit is already imported. The sizes I pick are 1, 4, 5, 512, 1299 and 1300.

Size 1 makes one call per byte, 1300 calls in all. Size 4 and size 5 cut the pattern at word-aligned and unaligned places. Size 512 gives pieces of 512, 512 and 276, so the last piece is short. Size 1299 leaves a final piece of one byte. Size 1300 is the same as a single call, which ties the Theory back to the existing assertion. Every case starts from 0xFFFFFFFF, the seed the check value uses.

To feed pieces in, I add a small helper, Crc_In_Blocks. It walks the data in steps of block_size, copies each slice into its own array, and calls Get_Crc_5012 with the running crc and the slice length. Copying each slice matters. Get_Crc_5012 takes no offset, so passing a fresh array per piece is the only way to make each call start at the slice's first byte. It also makes sure no call can read past its piece into neighbouring data. I use Skip and Take from System.Linq, which needs a new using directive. For the count I pass piece.Length. The existing calls pass the literals 9 and 1300, so the count is probably an int. If it were an unsigned type, this call is the place that would have to change.

The 1300-byte pattern is now built by two tests, so it moves into a Pattern helper that fills i * 7 + 3 truncated to a byte. The existing long-run assertion uses it, so the bytes it covers stay exactly the same.

The check string gets a chained case of its own. Run with Crc_In_Blocks at size 4, "123456789" goes in as 1234, 5678 and 9. Today it is only ever checked in one call, giving 0x0376E6E7. After the change the same 0x0376E6E7 must come out of the three chained calls. That value comes from the published definition rather than from the reference in the test, so it guards the reference as well.

In the existing Fact I add two assertions on the long run. The first is the all-ones seed against the reference, since only nine bytes were run from that seed before. The second uses a count of 700 against a buffer of 1300, compared with the reference over the first 700 bytes. The short-count check on the 12-byte buffer already shows that trailing bytes are not read, because three zero bytes would still shift the register. The 700 case makes the same point over a long run, where any internal blocking would apply.

A count of zero gets its own Fact. With no byte counted no bit is shifted in, so the seed must come back unchanged. I check this for 0xFFFFFFFF and for 0x12345678 over a 16-byte Pattern buffer. The non-trivial seed rules out a function that ignores the seed and returns a constant when given no data.

The other edge cases of the chaining helper are covered by the choice of sizes. A block_size equal to the data length makes exactly one call. A size that does not divide 1300 leaves a short last piece, which Take handles by returning fewer bytes. A zero block_size would loop forever, so the InlineData never uses it.

Two comments have to follow the change. The header comment names the 5012 CRC as one of the rules, and should now say it is carried across blocks. The summary on Crc_Bit_By_Bit should say why the reference can stand in for a chained run: with no final XOR, its result fed back in as crc continues the same run. The comment on the long run changes to mention both seeds. The remaining tests, on mode mapping, conversions, CSV, counts and the two Ui cases, stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules the jobs rest on: firmware to controller mapping, conversions, CSV export, the
- * counts file, the 5012 CRC and two error paths. Most tests call static helpers on plain data; the
- * last two build a Ui so that message boxes are answered and recorded.
+ * counts file, the 5012 CRC carried across blocks and two error paths. Most tests call static
+ * helpers on plain data; the last two build a Ui so that message boxes are answered and recorded.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -104,6 +105,8 @@
         /// <summary>
         /// Reference CRC one bit at a time, most significant first: when crc's top bit differs from
         /// the data bit, the shifted crc is XORed with 0x04C11DB7; no reflection, no final XOR.
+        /// With no final XOR, the result fed back in as crc continues the same run, so a run split
+        /// into blocks must end on the same value as the whole run.
         /// </summary>
         static uint Crc_Bit_By_Bit(byte[] data, uint crc)
         {
@@ -118,6 +121,32 @@
             return crc;
         }
 
+        /// <summary>
+        /// A varied byte pattern, i * 7 + 3 truncated to a byte, so no two neighbouring bytes match.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i * 7 + 3);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs Get_Crc_5012 over data in blocks of at most block_size bytes, each block in its own
+        /// buffer, passing each result on as the next seed, the way a download sent in pieces would.
+        /// </summary>
+        static uint Crc_In_Blocks(byte[] data, uint seed, int block_size)
+        {
+            uint crc = seed;
+            for (int offset = 0; offset < data.Length; offset += block_size)
+            {
+                byte[] piece = data.Skip(offset).Take(block_size).ToArray();
+                crc = Function_5012.Get_Crc_5012(crc, piece, piece.Length);
+            }
+            return crc;
+        }
+
         [Fact]
         public void Get_Crc_5012_carries_the_crc_across_blocks()
         {
@@ -127,12 +156,47 @@
             // read.
             Assert.Equal(0x0376E6E7u, Function_5012.Get_Crc_5012(0xFFFFFFFF, check, 9));
 
-            byte[] block = new byte[1300];
-            for (int i = 0; i < block.Length; i++)
-                block[i] = (byte)(i * 7 + 3);
-            // 1300 bytes of a varied pattern with seed 0 must match the reference, across the
-            // blocks the test name mentions.
+            byte[] block = Pattern(1300);
+            // 1300 bytes of a varied pattern must match the reference, across the blocks the test
+            // name mentions, with seed 0 and with the all-ones seed the check value uses.
             Assert.Equal(Crc_Bit_By_Bit(block, 0), Function_5012.Get_Crc_5012(0, block, 1300));
+            Assert.Equal(Crc_Bit_By_Bit(block, 0xFFFFFFFF), Function_5012.Get_Crc_5012(0xFFFFFFFF, block, 1300));
+            // A count short of the buffer covers only the bytes it counts: 700 of the 1300.
+            Assert.Equal(Crc_Bit_By_Bit(block.Take(700).ToArray(), 0xFFFFFFFF), Function_5012.Get_Crc_5012(0xFFFFFFFF, block, 700));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(512)]
+        [InlineData(1299)]
+        [InlineData(1300)]
+        public void Get_Crc_5012_chains_across_calls(int block_size)
+        {
+            // Each result fed back as the next seed must end where one pass over all 1300 bytes
+            // ends, whether the pieces are single bytes, odd sizes, a short last piece or one
+            // whole block.
+            byte[] block = Pattern(1300);
+            uint whole = Crc_Bit_By_Bit(block, 0xFFFFFFFF);
+            Assert.Equal(whole, Crc_In_Blocks(block, 0xFFFFFFFF, block_size));
+        }
+
+        [Fact]
+        public void Get_Crc_5012_check_value_survives_a_split()
+        {
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            // The check value for 123456789 is the same when the string goes in as 1234, 5678
+            // and 9, each call seeded with the one before.
+            Assert.Equal(0x0376E6E7u, Crc_In_Blocks(check, 0xFFFFFFFF, 4));
+        }
+
+        [Fact]
+        public void Get_Crc_5012_leaves_the_seed_for_no_bytes()
+        {
+            // Zero bytes counted means no bit is shifted in, so the seed comes back as it went in.
+            Assert.Equal(0xFFFFFFFFu, Function_5012.Get_Crc_5012(0xFFFFFFFF, Pattern(16), 0));
+            Assert.Equal(0x12345678u, Function_5012.Get_Crc_5012(0x12345678, Pattern(16), 0));
         }
 
         [Fact]
